Saving a supplier's credit limit and due days reports success even when that supplier has been deleted in the meantime, or is no longer a supplier. The user then believes terms were stored that were lost or went onto a retired record. In that case nothing should be written, the form should close, the list should refresh, and an error should say the changes were not saved.

SaveAsync looks the partner up again with FindAsync, using the Id taken when the form was opened. If the result is null, the assignments and SaveChangesAsync are skipped, but the code still falls through to SetSuccess and closes the form. The null case is therefore guarded against a crash and then announced as a completed save. There is a quieter variant too: a partner whose IsDeleted flag is set, or whose PartnerType has become something other than Supplier or Both, may still come back from FindAsync, and it is updated without question. This page is about active suppliers, so neither outcome is right.

Take supplier 42, with a limit of 5000 that the user raises to 7500. If the row has been removed from the table, entity is null today, nothing is stored, and the user reads "Kredi bilgileri güncellendi." If the row is only marked deleted and FindAsync returns it, 7500 is written to the deleted record and the same message appears. With the new check both cases store nothing and end with an error saying that the record was deleted or is no longer a supplier and that the changes were not saved.

The smallest fix would be to set an error and leave the form open, as a failed save does. I decide against that because no retry can help unless somebody restores the partner, and the stale row would stay behind the form. So I clear IsEditing, EditingEntity and SelectedSupplier and reload the list. Clearing the selection matters because otherwise the page could keep pointing at the old instance and open it again. The values just typed are given up, which is acceptable as there is no valid record to hold them.

Order is the delicate part. LoadDataAsync clears the error, so the message has to be set after the reload or it would vanish at once. I therefore reload inside this branch and return, rather than falling through to the reload at the end of the method. The finally block still resets IsLoading on that return. If the reload itself fails, the message about the lost supplier replaces the load error; I accept that, since it is what the user needs to know about their save. A row physically deleted between the lookup and SaveChangesAsync should still surface as an exception and go to the existing catch. The comment above the final reload says IsEditing is cleared only on success, which stops being true, so it needs rewording, and the file summary should mention the new outcome.

Tests should cover a missing row, a row marked deleted, and a partner whose type is neither Supplier nor Both. Each should pin down that stored values are untouched, IsEditing is false, the selection is empty and the error is still set after the reload. A normal save to an active partner of type Supplier, and one of type Both, should still store both fields and take the success path. The Escape handling in the view asks HasUnsavedChanges before showing its dialog; with the form closed that probably answers false, which is worth one assertion.

@@ -3,7 +3,9 @@
  * credit and payment due days, and lets one supplier's limit and due days be changed.
  * LoadDataAsync builds the list and two totals from a fresh context on every call. Edit copies the
  * selected row's values into the edit fields and snapshots them in _original, and SaveAsync writes
- * only those two fields back and reloads on success. HasUnsavedChanges and GetChangeDetails
+ * only those two fields back and reloads on success. If the partner has since been deleted or is
+ * no longer a supplier, nothing is written: the form closes, the list is reloaded and an error is
+ * shown. HasUnsavedChanges and GetChangeDetails
  * compare the edit fields with that snapshot, so Edit must run before either gives a meaningful
  * answer.
  */
@@ -133,12 +135,22 @@
             // FindAsync returns a tracked entity, so setting the two properties and calling
             // SaveChangesAsync writes only those changed columns.
             var entity = await context.BusinessPartners.FindAsync(EditingEntity.Id);
-            if (entity != null)
+            // The partner can have been deleted or changed to another type while the form was open.
+            // Such a record no longer belongs on this page, so nothing is written to it.
+            if (entity == null || entity.IsDeleted
+                || (entity.PartnerType != BusinessPartnerType.Supplier && entity.PartnerType != BusinessPartnerType.Both))
             {
-                entity.CreditLimit = EditCreditLimit;
-                entity.PaymentDueDays = EditPaymentDueDays;
-                await context.SaveChangesAsync();
+                IsEditing = false;
+                EditingEntity = null;
+                SelectedSupplier = null;
+                // LoadDataAsync clears the error, so the message is set only after the reload.
+                await LoadDataAsync();
+                SetError("Satıcı silinmiş veya artık satıcı değil. Değişiklikler kaydedilmedi.");
+                return;
             }
+            entity.CreditLimit = EditCreditLimit;
+            entity.PaymentDueDays = EditPaymentDueDays;
+            await context.SaveChangesAsync();
             SetSuccess("Kredi bilgileri güncellendi.");
             IsEditing = false;
         }
@@ -150,8 +162,8 @@
         {
             IsLoading = false;
         }
-        // Runs after finally, once IsLoading is false, and only when the save succeeded, because
-        // IsEditing is cleared only on success.
+        // Runs after finally, once IsLoading is false, and only when the save succeeded: a failed
+        // save leaves IsEditing set, and the branch for a lost supplier has already returned.
         if (!IsEditing) await LoadDataAsync();
     }
 
